The star and balloon animations on an episode cell do not survive being interrupted. If the cell is redrawn while new stars are flying in, the old flight carries on against the new state. If the completion animation is requested again mid-flight, the star comes to rest short of its place. Stamp effects can outlive their second if the cell is hidden. Starting the reward while new stars are still waiting can leave it unfinished, and a recommend balloon shown again may barely pulse. Interrupted animations should end cleanly, and a reward should first show all earned stars, which then no longer count as new.

The completion animation is a chain. `ShowCompleteAction` picks the star at `prevCompleteCnt`, makes it transparent, tweens it from its start marker and asks iTween to call `EndCompleteAction` when it arrives. That callback plays the sound, spawns the stamp effect and, while the count is still below `currentCompleteCnt`, starts the next star. The only memory of the chain is the counter, so nothing records which star is actually in the air. The redraw problem here comes from that gap.

The first interruption is a redraw. `RefreshView` puts every star back at `defaultPosition`, but it leaves the running tween alone, so on the next frame the tween moves its star again. When it arrives, `EndCompleteAction` looks up `starObj[prevCompleteCnt]` using whatever the counter holds by then. The redraw probably reloads that counter. If star 1 is flying and the count comes back as 0, the stamp goes on star 0, which never moved.

The second interruption is a repeated call. `iTween.MoveFrom` treats the place where the object stands at the moment of the call as its destination. The present code stops the old tween and immediately starts a new one, so a star caught in flight adopts its mid-air position as home. Say the marker is 200 units from the resting place and the second call comes at 0.175 of the 0.35 seconds. With `easeInQuad` the star has covered a quarter of the way and is 150 units out. Under the present lines it flies in from the marker again and stops 150 units short. Once it is returned to `defaultPosition` before `MoveFrom`, it ends at 0 units off.

The third problem is cleanup of the stamp. It is removed by a coroutine that waits one second on the cell. Unity drops coroutines when their object is deactivated, so hiding the cell within that second leaves the effect parented to the star for good. `Destroy` with a delay needs no coroutine and keeps the same one second, so I use that and `DestroyEffect` has no job left.

The fix for the chain is to remember the star in flight. A `flyingStar` field is set when a star takes off and cleared when it lands, and the tween passes its own star to the callback. `EndCompleteAction` ignores any star that is not the one in flight. This matters because a stopped iTween component is destroyed at the end of the frame, so it may still get one last update and report in. The stamp is then parented to the star that arrived, and no longer to one found through the counter.

With that in place, a redraw can cancel the action before it resets positions. Cancelling stops the tween, puts the star back, ends any fade and destroys the stamps this run has spawned. The fade needs its own handling because `TweenAlpha` runs for 0.5 seconds and the flight for only 0.35, so a star that has just landed can still be partly transparent while the next one is moving. I go through all the stars but touch only those carrying a `TweenAlpha`, so a star that has never faded keeps its look.

The stamps need a list for the same reason. If star 1 has landed and star 2 is flying when the cell is redrawn and the action starts over, star 1 would otherwise take off again with its earlier burst still attached. The cancel returns early when nothing is in flight, though. A redraw straight after the last landing therefore lets the final stamp play out, as it does today, and the list is emptied when the chain finishes so that it never describes an older run.

The reward action has a related weakness. It sends every star up to `currentCompleteCnt` and finishes once the last one arrives. If the completion animation has not run yet, or is only part way, the remaining stars are probably still inactive, and a tween on an inactive object does not advance. Take a previous count of 1 and a current count of 3. `remainStar` starts at 3, star 0 arrives, stars 1 and 2 never do, and the map waits for a finish that does not come.

So when `isUpdate` is still set, the reward now settles the completion first. It cancels whatever is flying, activates stars 1 and 2 in place, moves `prevCompleteCnt` up to 3 and clears `isUpdate`. All three stars can then fly and all three can arrive. Callers will notice one thing: `IsUpdateEpisode` returns false from that point, where before it could stay true. That is the honest answer, since nothing is left to reveal. The settled stars get no sound or stamp, because the reward flight follows at once. I extend the comment on that method to match.

I considered having a redraw cancel a running reward as well, and decided against it. The map depends on being told that the reward is finished, and cancelling would swallow that message. Sending it early from inside a redraw could catch the map halfway through setting up its cells. I leave the reward flight as it is and only make sure it starts from a complete set of stars.

Another route would be to rewrite the completion chain as one coroutine that waits on each star. It reads well, but coroutines die when the cell is hidden, which is exactly the weakness of the stamp cleanup. The callback chain resumes with its tweens when the cell is shown again, so I keep it. A hidden cell that is not redrawn should still carry on where it was.

The balloon has the same flaw in a small form. `iTween.ScaleTo` starts from the current scale, so the size at which the last loop was left becomes one end of the next. If the balloon was hidden at 0.9, the next loop runs from 0.9 to 0.9 and does not visibly move; at 0.95 it pulses half as much as it should. Stopping the old loop and returning the balloon to `Vector3.one` gives 1 to 0.9 every time. I take one as the resting size because the loop's target is written as a unit vector times 0.9.

Existing use should not be disturbed. The tests I know of check which stars are lit and whether the heart badge shows, and the map reads the lock state and episode data from a cell; none of that depends on the animation state. `ShowCompleteAction` and `ShowRewardBoxAction` keep their signatures. The flight time, easing, sound and effect size are the same, and an uninterrupted completion plays as before.

Tests should pin down the interruptions themselves. With counts 1 and 3, redrawing mid-flight should leave no stamp effect and no later landing, and requesting the animation twice should still bring star 1 to rest at its local origin. Starting the reward before the completion should light all three stars, make `IsUpdateEpisode` false and finish the reward exactly once. Hiding the cell just after a landing should leave no effect on the star a second later. Restarting the recommend balloon should begin from full size.

@@ -47,6 +47,14 @@
     /// Stars still flying to the reward box.
     /// </summary>
     private int remainStar;
+    /// <summary>
+    /// The star the complete action is moving right now, or null when none is in flight.
+    /// </summary>
+    private GameObject flyingStar;
+    /// <summary>
+    /// Stamp effects spawned by the running complete action.
+    /// </summary>
+    private List<GameObject> stampEffects = new List<GameObject>();
 
     private EpisodeData episodeData;
 
@@ -79,6 +87,9 @@
         thumbnailTexture.mainTexture = Resources.Load("Texture/Category/" + episodeData.ep_id) as Texture2D;
 
         lockSpr.SetActive(isLock);
+
+        // A complete action cut short by this redraw must not land on the reloaded state.
+        CancelCompleteAction();
 
         // Reward actions move the stars away, so each redraw puts them back first.
         for (int i = 0; i < starObj.Length; i++)
@@ -213,31 +224,43 @@
 
         // Requires prevCompleteCnt to be below the lengths of starObj and startPosition. The star
         // starts invisible and fades in while it moves from its start marker.
-        starObj[prevCompleteCnt].SetActive(true);
-        starObj[prevCompleteCnt].GetComponent<UISprite>().alpha = 0.0f;
-
-        iTween.Stop(starObj[prevCompleteCnt]);
-        iTween.MoveFrom(starObj[prevCompleteCnt], iTween.Hash(
+        flyingStar = starObj[prevCompleteCnt];
+        flyingStar.SetActive(true);
+        flyingStar.GetComponent<UISprite>().alpha = 0.0f;
+
+        // MoveFrom ends where the star stands when it is called, so a star caught mid-flight by a
+        // second call goes back to its resting place first.
+        iTween.Stop(flyingStar);
+        flyingStar.transform.localPosition = defaultPosition;
+        iTween.MoveFrom(flyingStar, iTween.Hash(
             "position", startPosition[prevCompleteCnt].transform.position, "time", 0.35f, "easetype", iTween.EaseType.easeInQuad,
-            "oncomplete", "EndCompleteAction", "oncompletetarget", this.gameObject));
-
-        TweenAlpha.Begin(starObj[prevCompleteCnt], 0.5f, 1f);
-    }
-
-    private void EndCompleteAction()
-    {
+            "oncomplete", "EndCompleteAction", "oncompleteparams", flyingStar, "oncompletetarget", this.gameObject));
+
+        TweenAlpha.Begin(flyingStar, 0.5f, 1f);
+    }
+
+    private void EndCompleteAction(GameObject star)
+    {
+        // A stopped tween can still report in during its last frame; only the star in flight
+        // counts.
+        if (star != flyingStar)
+            return;
+
+        flyingStar = null;
+
         RALNERELSoundPlayer.PlaySoundEff(RALNERELSoundPlayer.SoundName.ON_SOUND_POINT);
 #region Effect
         GameObject effect = Resources.Load("Effect/" + effectName) as GameObject;
         GameObject instance = GameObject.Instantiate(effect) as GameObject;
-        // The effect is parented to the star so it follows it, and DestroyEffect removes it one
-        // second later.
-        instance.transform.parent = starObj[prevCompleteCnt].transform;
+        // The effect is parented to the star so it follows it. The timed Destroy removes it one
+        // second later even if the cell is hidden meanwhile.
+        instance.transform.parent = star.transform;
         instance.transform.localScale = defaultScale * 145;
         instance.transform.localPosition = defaultPosition + Vector3.back * 300;
         instance.SetActive(true);
 
-        StartCoroutine(DestroyEffect(instance));
+        stampEffects.Add(instance);
+        Destroy(instance, 1f);
 #endregion
         // Continuing the example: after star 1 the count is 2 and star 2 animates. At 3 the chain
         // stops and isUpdate clears.
@@ -250,29 +273,83 @@
         else
         {
             isUpdate = false;
-        }
+            stampEffects.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops a complete action that is still flying stars in, leaving no tween, fade or stamp
+    /// effect behind. Does nothing when no star is in flight, so the last stamp effect of a
+    /// finished action plays to its end.
+    /// </summary>
+    private void CancelCompleteAction()
+    {
+        if (flyingStar == null)
+            return;
+
+        iTween.Stop(flyingStar);
+        flyingStar.transform.localPosition = defaultPosition;
+        flyingStar = null;
+
+        // The fade outlasts the flight, so a star that has already landed can still be fading.
+        for (int i = 0; i < starObj.Length; i++)
+        {
+            TweenAlpha fade = starObj[i].GetComponent<TweenAlpha>();
+            if (fade != null)
+            {
+                fade.enabled = false;
+                starObj[i].GetComponent<UISprite>().alpha = 1f;
+            }
+        }
+
+        for (int i = 0; i < stampEffects.Count; i++)
+        {
+            if (stampEffects[i] != null)
+                Destroy(stampEffects[i]);
+        }
+        stampEffects.Clear();
+    }
+
+    /// <summary>
+    /// Ends the complete action at once, with every earned star lit at its resting place.
+    /// </summary>
+    private void SettleCompleteAction()
+    {
+        CancelCompleteAction();
+
+        for (int i = prevCompleteCnt; i < currentCompleteCnt; i++)
+        {
+            starObj[i].SetActive(true);
+        }
+
+        prevCompleteCnt = currentCompleteCnt;
+        isUpdate = false;
     }
 
     private void LoopScaleAction(GameObject talkBalloon)
     {
-        // Ping-pongs between the current scale and 0.9 every 0.6 seconds until stopped.
+        // ScaleTo starts from the current scale, so a balloon left part way by an earlier loop
+        // goes back to full size first.
+        iTween.Stop(talkBalloon);
+        talkBalloon.transform.localScale = Vector3.one;
+
+        // Ping-pongs between full size and 0.9 every 0.6 seconds until stopped.
         iTween.ScaleTo(talkBalloon, iTween.Hash(
             "scale", (new Vector3(1f, 1f, 1f) * 0.9f), "time", 0.6f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong,
             "onstart", "DefaultScaleObject", "onstarttarget", this.gameObject));
     }
 
-    private IEnumerator DestroyEffect(GameObject obj)
-    {
-        yield return new WaitForSeconds(1f);
-        Destroy(obj);
-    }
-
     #endregion
 
     #region Reward Action
 
     public void ShowRewardBoxAction(Vector3 rewardBoxPos)
     {
+        // Stars still waiting for the complete action are hidden, and a tween on a hidden star
+        // never arrives, so they are lit before the reward starts.
+        if (isUpdate)
+            SettleCompleteAction();
+
         // Example: with 3 stars, remainStar starts at 3 and the map is told to finish once the
         // third star arrives.
         remainStar = currentCompleteCnt;
@@ -329,7 +406,7 @@
 
     /// <summary>
     /// True from when CheckStarState finds new progress until the complete action has shown every
-    /// new star.
+    /// new star, or the reward action has lit the remaining ones at once.
     /// </summary>
     public bool IsUpdateEpisode()
     {
